The linked code box and drop-down accept any digits as a code. If someone types a code that is not among Items, the group shows no error, even after blur or Validate, and the form has no way to tell. Typing a code without its leading zeros stays as typed too.

Let a form opt in to both: an UnknownCodeErrorText shown once the group is touched, and a CompleteShortCode switch that fills in leading zeros on blur when exactly one item fits. A public HasUnknownCode should let the form check before saving. Forms that set neither must behave as now.

The group lets the user enter one value in two ways, but it only judges that value in one respect. ErrorMessages returns the custom texts if any are non-empty, then the required message if Required is set, the group is touched and Value is blank, and otherwise an empty array. Nothing in it looks at Items. The drop-down can probably only produce codes from that list, but the code box takes whatever digits are typed, and OnCodeChanged stores them in Value and forwards them without question.

Take Items of "00010" and "00012" with Required set, and a user who types "00099" and tabs away. OnGroupBlur sets _groupTouched, and the required condition fails because Value is not blank, so ErrorMessages returns an empty array and the group looks valid. The parent holds "00099", a code that nobody could have picked from the list. Calling Validate gives the same silence, because it only marks the group as touched, validates the drop-down and renders again.

A parent could work around this today by computing its own check and passing the result through CustomErrorTexts. But those texts have no touched condition, so the message would appear before the user has finished, and each form would have to repeat the list lookup. The group already receives Value and Items and already knows when it has been touched, so the check belongs here.

The second gap concerns short input. With the same Items, typing "12" leaves Value at "12". A person reads that as "00012", and with an unknown code error in place it would be rejected, which is strict to the point of being annoying. So the two features belong together: the group first tries to resolve what was typed against Items, and complains only about what it cannot resolve.

Both have to be opt-in. GallenoRouhoEntryDialog opens this component and calls Validate on it, and it must keep getting what it gets now. UnknownCodeErrorText is therefore null by default, which keeps the new message out, and CompleteShortCode is false by default, which makes the completion step return a finished task at once. Validate stays a void method with the same name. I take the message as a parameter rather than a shared constant, because NsValidationMessages is only used for Required here and I would be guessing at any other member.

For the unknown check I want one definition that serves both the error list and the form. HasUnknownCode is true when Value is not blank and the non-blank entries of Items do not contain it. It does not depend on the touched flag, so a save handler can read it at any moment, while ErrorMessages adds the touched condition and the presence of a text. Blank values stay the business of the required rule, so the two messages can never compete. Custom texts still come first, since their early return is reached before either check.

An empty list needs care. Items defaults to an empty array, and a dialog may well fill it after its first render. If an empty list counted as "no code is valid", a record opened with "00012" would be called wrong simply because the codes have not arrived. So HasUnknownCode is false while there are no selectable codes. I also ignore blank entries when deciding that, because a list holding only an empty choice says nothing about which codes exist.

Disabled and ReadOnly also switch the check off. An old record may hold a code that has since left the list, and telling a user about it in a field they cannot change helps nobody. That is a deliberate difference from the required rule, whose condition does not consider either flag, and I leave that rule alone.

For completion I pad the typed text with zeros to the length of each candidate and compare. "12" padded to five characters is "00012", which equals the second item, so Value becomes "00012" and ValueChanged receives it. Padding does not depend on CodeMaxLength, which is only an input limit; the length comes from the codes themselves. It also handles "0" against "00000", which a comparison by stripped zeros would reduce to empty strings. An exact hit is left alone, and if both "012" and "0012" exist, "12" fits two codes and stays as typed, because the group should not choose for the user.

Completion should touch only what the user typed here. A value such as "12" that arrives from the parent should not be rewritten merely because focus passed through the group. I remember the last text from the code box in _typedCode and complete only while Value still equals it. If the parent or the drop-down has since put something else there, the comparison fails and nothing happens. If Items are not there yet, _typedCode stays, so a later blur can try again.

The moment for completion is the group's focusout, since completing in OnCodeChanged could interfere with someone who is still halfway through a code. That handler also runs when focus moves from the code box to the drop-down, which is fine here, because the typed code is finished at that point. OnGroupBlur then has to return a Task so that an asynchronous ValueChanged handler in the parent is awaited. I keep the touched flag and the drop-down's Validate ahead of the completion, so that part happens in the present order. I do not complete inside Validate: it judges the value, and changing bound data from a call made during saving would surprise the caller.

One consequence follows in rendering. ErrorMessages is called once for the NsErrorText and once more inside the CodeInput fragment, which was cheap while it only filtered the custom texts and checked a string. With a scan of Items behind it, I prefer to resolve the list once at the start of BuildRenderTree and hand it to both. CodeInput then becomes a method that takes the messages and returns the fragment, and both the tooltip branch and the plain branch pass the same list. The sequence numbers stay as they are, and the code box and the text below it cannot disagree within a render.

The drop-down's own handling of a value outside its list is its own affair, and I leave the parameters it receives alone. How it displays "00099" still has to be checked, but the group's message below it makes the problem plain either way.

Tests should pin down that with neither option set, "00099" yields no message and "12" stays "12" after blur. With the text set, "00099" shows nothing before blur and exactly that text afterwards, while "00012" shows nothing. Further cases are an empty Items, a read-only group, a custom text winning over the unknown code text, and a blank required value still giving the required message. For completion, "12" should raise ValueChanged with "00012" on blur, an ambiguous list should raise nothing further, and a "12" supplied by the parent should be left untouched.

@@ -3,8 +3,10 @@
  * shows a single error list under both. Either input stores the new value in Value and forwards it
  * through ValueChanged, so the parent binding keeps the two in step on the next render. When
  * CodeTooltip has text, a tooltip wraps the code box. Focus leaving the group, or a call to
- * Validate, marks the group as touched. After that, ErrorMessages may report the required error.
- * Any non-empty custom error texts take priority over it.
+ * Validate, marks the group as touched. After that, ErrorMessages may report the required error,
+ * or the unknown code error when UnknownCodeErrorText has text and the code is not among Items.
+ * Any non-empty custom error texts take priority over both. With CompleteShortCode on, a typed
+ * code that lacks its leading zeros is completed on blur, provided exactly one item fits it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,19 @@
         /// </summary>
         private NsDropDown<string>? _dropDown;
 
+        /// <summary>
+        /// Last text received from the code box, or null when there is nothing left to complete.
+        /// Compared with Value on blur, so a code set by the parent or picked in the drop-down is
+        /// never rewritten.
+        /// </summary>
+        private string? _typedCode;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Resolved once per render, so the list follows the current Value and touched flag, and
+            // Items is scanned at most once for the code box and the error text together.
+            var messages = ErrorMessages();
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "style", "display:flex; flex-direction:column; gap:0.25rem; width:100%;");
             builder.AddAttribute(2, "b-c3ibjc27ta");
@@ -64,13 +77,13 @@
                 builder.AddComponentParameter(15, "ShowOnFocus", false);
                 builder.AddAttribute(16, "ChildContent", (RenderFragment)(childBuilder =>
                 {
-                    childBuilder.AddContent(17, CodeInput);
+                    childBuilder.AddContent(17, CodeInput(messages));
                 }));
                 builder.CloseComponent();
             }
             else
             {
-                builder.AddContent(18, CodeInput);
+                builder.AddContent(18, CodeInput(messages));
             }
             builder.CloseElement();
             builder.AddMarkupContent(19, "\r\n        ");
@@ -99,20 +112,46 @@
             builder.CloseElement();
             builder.AddMarkupContent(36, "\r\n    ");
             builder.OpenComponent<NsErrorText>(37);
-            // Re-evaluated on every render, so the list follows the current Value and touched
-            // flag.
-            builder.AddComponentParameter(38, "Messages", ErrorMessages());
+            // The same list that the code box received above.
+            builder.AddComponentParameter(38, "Messages", messages);
             builder.CloseComponent();
             builder.CloseElement();
         }
 
-        private void OnGroupBlur(FocusEventArgs e)
+        private Task OnGroupBlur(FocusEventArgs e)
         {
             _groupTouched = true;
             // No explicit StateHasChanged here: the event callback was created with this component
             // as receiver, so the component re-renders after the handler and the touched flag
             // reaches ErrorMessages.
             _dropDown?.Validate();
+            return CompleteTypedCode();
+        }
+
+        /// <summary>
+        /// Replaces a typed code that lacks its leading zeros with the one item it stands for and
+        /// notifies the parent. Does nothing unless CompleteShortCode is on and the group is
+        /// editable.
+        /// </summary>
+        private Task CompleteTypedCode()
+        {
+            if (!CompleteShortCode || Disabled || ReadOnly) return Task.CompletedTask;
+
+            // Value differs from the typed text once the parent or the drop-down has replaced it.
+            if (string.IsNullOrWhiteSpace(_typedCode)
+                || !string.Equals(Value, _typedCode, StringComparison.Ordinal))
+            {
+                return Task.CompletedTask;
+            }
+
+            // Without a match the typed text is kept, so a later blur can try again, for example
+            // after Items has been filled.
+            var match = FindPaddedCode(_typedCode);
+            if (match is null) return Task.CompletedTask;
+
+            _typedCode = null;
+            Value = match;
+            return ValueChanged.InvokeAsync(match);
         }
 
         /// <summary>グループ全体を検証済みにし、エラー表示を更新する。</summary>
@@ -126,7 +165,7 @@
         }
 
         /// <summary>コード欄＝NsTextBox。数字のみ・IME OFF固定。エラーテキストはグループ側で表示する。</summary>
-        private RenderFragment CodeInput => builder =>
+        private RenderFragment CodeInput(IEnumerable<string> messages) => builder =>
         {
             builder.OpenComponent<NsTextBox>(39);
             builder.AddComponentParameter(40, "Value", Value);
@@ -138,7 +177,7 @@
             builder.AddComponentParameter(46, "Required", Required);
             builder.AddComponentParameter(47, "HideErrorText", true);
             // The code box receives the same resolved list that the group shows below it.
-            builder.AddComponentParameter(48, "CustomErrorTexts", ErrorMessages());
+            builder.AddComponentParameter(48, "CustomErrorTexts", messages);
             builder.AddComponentParameter(49, "Disabled", Disabled);
             builder.AddComponentParameter(50, "ReadOnly", ReadOnly);
             builder.CloseComponent();
@@ -148,7 +187,49 @@
         [Parameter]
         public string? CodeTooltip { get; set; }
 
-        /// <summary>CustomErrorTexts を優先し、なければ必須エラー（フォーカスアウト・検証後のみ）を返す。</summary>
+        /// <summary>
+        /// True when Value holds a code that is not among Items. Independent of the touched flag
+        /// and of UnknownCodeErrorText, so a form can read it before saving.
+        /// <para>Always false for a blank Value, while Items offers no code yet, and while the
+        /// group is disabled or read-only, because the user could not correct the code then.</para>
+        /// </summary>
+        public bool HasUnknownCode
+        {
+            get
+            {
+                if (Disabled || ReadOnly || string.IsNullOrWhiteSpace(Value)) return false;
+
+                var codes = SelectableCodes();
+                return codes.Length > 0 && !codes.Contains(Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the only item that equals the typed code after padding with leading zeros, or
+        /// null when the typed code is an item itself, fits no item or fits several.
+        /// </summary>
+        private string? FindPaddedCode(string typed)
+        {
+            var codes = SelectableCodes();
+            if (codes.Contains(typed)) return null;
+
+            // For example, "12" fits "00012". With both "012" and "0012" in the list it is
+            // ambiguous and stays as typed.
+            var matches = codes
+                .Where(c => typed.PadLeft(c.Length, '0') == c)
+                .Distinct()
+                .Take(2)
+                .ToArray();
+            return matches.Length == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Items without blank entries, which stand for "no choice" rather than for a code.
+        /// </summary>
+        private string[] SelectableCodes() =>
+            Items.Where(c => !string.IsNullOrWhiteSpace(c)).ToArray();
+
+        /// <summary>CustomErrorTexts を優先し、なければ必須エラー・未登録コードエラー（フォーカスアウト・検証後のみ）を返す。</summary>
         private IEnumerable<string> ErrorMessages()
         {
             // Blank entries are dropped. For example, {"", "Bad"} yields {"Bad"}, which is
@@ -166,6 +247,13 @@
                 return new[] { NsValidationMessages.Required };
             }
 
+            // A blank Value is never an unknown code, so this cannot compete with the required
+            // error above.
+            if (!string.IsNullOrEmpty(UnknownCodeErrorText) && _groupTouched && HasUnknownCode)
+            {
+                return new[] { UnknownCodeErrorText };
+            }
+
             return Array.Empty<string>();
         }
 
@@ -190,6 +278,20 @@
         /// <summary>DropDown 項目の前置表示（任意）。</summary>
         [Parameter]
         public Func<string, string>? ToPrefix { get; set; }
+
+        /// <summary>
+        /// Items にないコードが入力されたときのエラー文言（任意）。
+        /// <para>Without a text, which is the default, an unknown code is not reported.</para>
+        /// </summary>
+        [Parameter]
+        public string? UnknownCodeErrorText { get; set; }
+
+        /// <summary>
+        /// フォーカスアウト時に、入力コードの先頭ゼロを Items に合わせて補完する（任意）。
+        /// <para>Off by default, so a typed code is kept exactly as entered.</para>
+        /// </summary>
+        [Parameter]
+        public bool CompleteShortCode { get; set; }
 
         /// <summary>
         /// By default the code box accepts up to 5 characters.
@@ -217,6 +319,8 @@
             // A null from the text box becomes an empty string. The drop-down handler below passes
             // null through unchanged.
             var code = raw ?? string.Empty;
+            // Remembered for the blur handler, which completes only text typed here.
+            _typedCode = code;
             // Value is assigned locally so the next render already shows the new code, even before
             // the parent writes the bound value back.
             Value = code;
